Pausing or stopping a recording marks the HUD as visible even when the recording frame itself is hidden, so the HUD can appear with no frame around it. Pausing or stopping should bring the HUD back only while the frame is visible.

Paused and Stopped both set Recording to false and then set HUDVisible to true whenever HUDInRecordingArea is true. Neither looks at Visible, so the HUD's flag goes up regardless of whether the frame it belongs to is on screen. The callers make this more than a theoretical state: VideoRecordingUI creates a frame and calls Stopped on it, and it also sets Visible to true separately, so Stopped probably runs at least once while the frame is still hidden.

Take a hidden frame, with Visible false and HUDInRecordingArea true. Today Stopped leaves HUDVisible true; with the extra condition it leaves HUDVisible as it was, which is probably false for a frame that has just been created or hidden. With Visible true and HUDInRecordingArea true, both methods still set HUDVisible to true, so an ordinary pause of a shown frame behaves as before. With HUDInRecordingArea false, neither method touches the flag, before or after.

I could assign HUDVisible from Visible instead of guarding the assignment, but that would make these methods hide the HUD as well, and their job here is only to bring it back. I could also ask callers to avoid Paused and Stopped on a hidden frame, but they still need Recording reset, so the check belongs in this class. Since both methods need the same condition, I put it in one private method so they cannot drift apart. In Paused it stays after the Recording change, as the existing comment demands. The summary at the top of the class also has to mention the new condition.

A test should call Paused and Stopped with the frame hidden and with it shown, HUDInRecordingArea being true, and check both HUDVisible and that Recording ends up false each time. One thing still has to be checked: VideoRecorderManager also calls Paused, and it must have its frame marked Visible by then, otherwise its HUD would stay hidden on a pause.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a recording frame is recording and visible, and switches the inherited HUDVisible
  * flag to match. Capturing and Countdown hide the HUD, and Paused and Stopped show it again, but
- * each changes it only when HUDInRecordingArea is true. Capturing sets Recording to true, and the
- * other three set it to false. Close hides the HUD and then raises CloseEvent.
+ * each changes it only when HUDInRecordingArea is true, and Paused and Stopped only while the frame
+ * is Visible. Capturing sets Recording to true, and the other three set it to false. Close hides
+ * the HUD and then raises CloseEvent.
  */
 namespace CaptureDotNet.VideoRecorderUI.Frame
 {
@@ -85,16 +86,20 @@
             Recording = false;
 
             // Do this last.
-            if (HUDInRecordingArea)
-            {
-                HUDVisible = true;
-            }
+            RestoreHUD();
         }
 
         public void Stopped()
         {
             Recording = false;
-            if (HUDInRecordingArea)
+            RestoreHUD();
+        }
+
+        // Shows the HUD again once it no longer gets in the way of a recording. While the frame is
+        // hidden, HUDVisible is left alone, so the HUD never appears without its frame.
+        private void RestoreHUD()
+        {
+            if (Visible && HUDInRecordingArea)
             {
                 HUDVisible = true;
             }
